Printing a receipt or label can silently lose data today. The raw printer path hands the whole buffer to the spooler in one write and ignores how many bytes the spooler reports it took. A short write therefore counts as success, and the printer gets a truncated job with no error anywhere. Large buffers also go through in one oversized call. I want every byte either confirmed as delivered or the job reported as failed, with large buffers sent in bounded pieces. Existing callers should keep the same signature and the same Win32 errors.

SendBytes opens the printer, starts a RAW document and a page, and then makes exactly one WritePrinter call with bytes and bytes.Length. The written count comes back through an out parameter, but the code discards it with out _. The only check is the boolean result. WritePrinter is allowed to succeed while taking fewer bytes than it was offered, so a true result with a smaller written count is treated as success. The page and document are then ended, and the job goes out short. For ESC/POS receipt data that usually means a cut command or the tail of a barcode never reaches the printer, and the client has no way to know.

The fix belongs inside the write step. The surrounding open, start and end sequence with its nested finally blocks already does the right thing on failure. I want a loop that keeps writing from wherever the spooler stopped until the whole buffer is accepted. The loop also caps each call at a bounded size, so a very large buffer does not depend on the spooler taking it all at once.

To write from an offset, the native call needs a pointer into the buffer rather than the array itself. The current import marshals byte[] and always starts at element zero. One option is to copy each remaining slice into a fresh array. That allocates once per chunk and once per retry after a short write. Instead I am changing the private WritePrinter import to take an IntPtr and pinning the buffer once with GCHandle for the whole loop. Each call then gets IntPtr.Add(start, offset), and the handle is freed in a finally, so an exception mid-loop does not leak the pin. GCHandle lives in System.Runtime.InteropServices, which the file already imports. The import is private and used only here, so changing its parameter type affects nothing outside the class.

The loop sits in a new private WriteAll method rather than inline in SendBytes, which is already three try levels deep. SendBytes keeps its signature, and its innermost try now just calls WriteAll. The EndPagePrinter finally around it still runs whether the loop finishes or throws.

Each iteration asks for Math.Min(MaxChunkSize, bytes.Length - offset) bytes, with MaxChunkSize set to 64 * 1024. It then advances offset by the written value the spooler reports, not by the requested count. That is the point of the change: a short write leaves offset where the spooler actually stopped, and the next call resends from there. A false result still throws Win32Exception with Marshal.GetLastWin32Error(), read straight after the failing call, as before. So the existing error contract for a failed write does not change.

One new case needs a decision. WritePrinter could return true but report zero or fewer bytes written. Without a guard the loop would spin forever at the same offset. There is no Win32 error code to report in that situation, because the call claimed success, and inventing a code would be misleading. So I throw an IOException whose message says how many bytes were accepted out of how many, for example "The spooler accepted 131072 of 200000 bytes and then stopped taking data." The exception leaves through the same finally blocks, so the page and document are ended and the handle is closed, just like a Win32 failure. The SendBytes doc comment needs to mention this second exception type, since a caller catching only Win32Exception would otherwise miss it. I add a using for System.IO so IOException resolves whether or not implicit usings are on.

Take a 200,000-byte buffer where the spooler reports 150,000 written on the first call. Today that single call with count 200000 returns true, and the last 50,000 bytes are dropped without a sound. With the loop, the first call already asks for only 65,536 bytes. Say the spooler reports 40,000 on that call. The next call starts at offset 40,000 with count 65,536, and so on, until offset reaches 200,000. When every call takes its full chunk, the counts are 65,536, 65,536, 65,536 and finally 3,392. That is four calls where there used to be one, and the printer receives the same bytes in the same order.

An empty buffer changes slightly. The old code called WritePrinter with a count of zero. Now the loop condition offset < bytes.Length is false from the start, so no write call happens. The document and page are still started and ended, so the spooler still sees an empty RAW job. That matches what the old zero-length write produced, minus a pointless native call. Pinning a zero-length array is legal, so GCHandle.Alloc does not need a special case.

The file header says the sequence is "start a page and write". That stays true, but it no longer describes how the write works, so I reword it to say the buffer goes out in bounded chunks until the spooler has accepted every byte. The comment above the old call, which says the whole buffer goes in a single WritePrinter call, becomes false and has to be replaced. The comment in the EndPagePrinter finally says the earlier step's exception reaches the caller. That still holds for both exception types.

A test cannot easily drive the real spooler into short writes. The loop arithmetic is the part worth pinning down, though. It should show that offsets advance by the reported count and not the requested one. It should show that the last chunk is sized to the remainder, and that a zero report ends in IOException rather than a hang. Against a real or virtual RAW printer, a buffer larger than 64 KiB should arrive byte for byte, and an empty buffer should still produce one empty job.

Nothing else in the class depends on the old WritePrinter signature, and SendBytes is the only public entry point, so callers keep compiling unchanged. What they can notice is that short writes now either complete or fail loudly, and that a stalled spooler surfaces as an IOException rather than a silently truncated print.

@@ -1,11 +1,13 @@
 /*
  * Wraps the winspool print-job sequence for one buffer: open the printer, start a RAW document,
- * start a page and write, then end the page, end the document and close, in reverse order. The
+ * start a page and write the buffer in bounded chunks until the spooler has accepted every byte,
+ * then end the page, end the document and close, in reverse order. The
  * nested try/finally blocks pair each opening step that succeeded with its closing call. A failure
  * at any step therefore still ends what was started and releases the handle. The ANSI entry points
  * and the sequential DocInfo1 layout match the level-1 document info that the start call reads.
  */
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace PdvPrintBridge.Services;
@@ -31,6 +33,12 @@
         [MarshalAs(UnmanagedType.LPStr)] public string? DataType;
     }
 
+    /// <summary>
+    /// Upper bound on the bytes handed to one WritePrinter call. The spooler may accept fewer than
+    /// it is given, so WriteAll advances by what it reports rather than by this size.
+    /// </summary>
+    private const int MaxChunkSize = 64 * 1024;
+
     [DllImport("winspool.drv", EntryPoint = "OpenPrinterA", SetLastError = true, CharSet = CharSet.Ansi, ExactSpelling = true)]
     private static extern bool OpenPrinter(string printerName, out IntPtr printer, IntPtr defaults);
 
@@ -50,10 +58,44 @@
     private static extern bool EndPagePrinter(IntPtr printer);
 
     [DllImport("winspool.drv", EntryPoint = "WritePrinter", SetLastError = true, ExactSpelling = true)]
-    private static extern bool WritePrinter(IntPtr printer, byte[] bytes, int count, out int written);
+    private static extern bool WritePrinter(IntPtr printer, IntPtr bytes, int count, out int written);
 
     /// <summary>
-    /// Throws a Win32Exception with the spooler's error when any step fails.
+    /// Writes the whole buffer into the open page, in chunks of at most MaxChunkSize bytes, and
+    /// advances by the count the spooler reports for each call so a short write is resent rather
+    /// than silently dropped.
+    /// </summary>
+    private static void WriteAll(IntPtr printer, byte[] bytes)
+    {
+        // Pinned once for the whole loop so the chunk pointers stay valid between calls.
+        var pin = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+        try
+        {
+            var start = pin.AddrOfPinnedObject();
+            var offset = 0;
+            while (offset < bytes.Length)
+            {
+                var count = Math.Min(MaxChunkSize, bytes.Length - offset);
+                if (!WritePrinter(printer, IntPtr.Add(start, offset), count, out var written))
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+
+                // A successful call that took nothing would loop forever, so it ends the job instead.
+                if (written <= 0)
+                    throw new IOException(
+                        $"The spooler accepted {offset} of {bytes.Length} bytes and then stopped taking data.");
+
+                offset += written;
+            }
+        }
+        finally
+        {
+            pin.Free();
+        }
+    }
+
+    /// <summary>
+    /// Throws a Win32Exception with the spooler's error when any step fails, or an IOException when
+    /// the spooler stops accepting data before the whole buffer has been written.
     /// </summary>
     public static void SendBytes(string printerName, byte[] bytes, string documentName)
     {
@@ -76,9 +118,8 @@
 
                 try
                 {
-                    // The whole buffer is passed in a single WritePrinter call.
-                    if (!WritePrinter(printer, bytes, bytes.Length, out _))
-                        throw new Win32Exception(Marshal.GetLastWin32Error());
+                    // Written in chunks; each call's reported count decides where the next one starts.
+                    WriteAll(printer, bytes);
                 }
                 finally
                 {
